A connection whose server object is called by member name can only reach members that take no arguments. GetRecordset accepts a command text and a connection string, and the named member is always invoked with nothing, so a server function that needs, say, a year and a region cannot be used. Let callers of GetRecordset supply argument values after the connection string, in the order the server declares its parameters. Existing two-argument calls must behave as they do now. If the connection is on the query path, which has no place for such values, the call must fail clearly rather than ignore them.

GetRecordset has two ways to obtain a recordset. When useDirectCall is true it hands the request to InvokeNamedMethod, which treats the command text as a member name on the server object. Otherwise it goes to QueryRecordset. The file's opening comment says outright that the first way invokes the member with no arguments, and that is the gap: a middle-tier object that exposes anything beyond parameterless members is only partly usable through this component.

The cause is simple. The public signature carries two strings, the request holds those two strings, and the direct path reads only the command text. InvokeNamedMethod then calls Invoke with an empty parameter block and 2 as the fourth argument. Nowhere along that route can a value enter, so no choice of command text can get one to the server. The only escape is for the caller to take the server object and do the dispatch work by hand, which defeats the purpose of the method.

I want the values to arrive through GetRecordset itself, as a further overload with a params array after the connection string. A shorter overload with only the command text and an array is tempting, because the direct path ignores the connection string. However, a call that passes a literal null as its second argument would then fit both string and object[], and neither is better, so code that compiles today could become ambiguous. Three parameters avoid that, at the price of an unused connection string on the direct path.

The two-argument method keeps its exact signature and its attributes, and forwards an empty array. Overload resolution prefers it for two-argument calls, since the other one applies there only in its expanded form. TADODataSet holds a reference to this connection and registers and unregisters itself as a client; nothing about that contract moves.

Take GetRecordset("CurrentOrders", "") on a direct connection. Today it looks up the ID for that name and calls Invoke with 2 and an empty parameter block. Afterwards the array that reaches InvokeNamedMethod has length 0, the test for arguments is false, and execution falls into the same Invoke line with the same 2. I deliberately leave that line alone, because some server may depend on being asked exactly that way.

Now take GetRecordset("OrdersByYear", "", 1997, "North"). Today there is no form of the method that accepts it, so it does not compile, and the nearest legal call drops both values. With the change the array is 1997 then "North". The loop runs from index 1 down to 0, so the block sent to the server holds "North" then 1997, and cArgs ends at 2. That reversal is what IDispatch demands: positional arguments are stored last first. Callers should not have to know this, so the public order is the declared order.

The reversal writes into a fresh array. Reversing the caller's array in place would be shorter, but with params a caller may pass its own object[] and use it again for the next request, and finding it flipped would be a nasty surprise. I use cArgs as the write position, so the count and the number of filled slots cannot drift apart.

The fourth argument of Invoke needs thought. The parameterless call uses 2, the property-get flag, and 1 is the method flag. With arguments the member is most often a real method, but it may also be a property with parameters, and the caller has no way to tell me which. Passing 3 combines both flags, which is the usual late-bound convention when syntax does not separate the two. I do not widen the parameterless call to 3, because that would alter what existing servers receive.

This difference is also why the argument case gets its own helper instead of a flag variable threaded through one Invoke. The fourth parameter of Invoke is probably a 16-bit type, and an int variable would not convert to it implicitly the way a literal does. The helper is called right after the ID lookup, so looking up the name stays in one place. For the interface ID, which IDispatch reserves and requires to be null, the helper passes Guid.Empty, and I leave the existing encoded constants as they are.

Native variants are unmanaged memory, so they must be freed on every path once they exist. I convert the values before entering the try block: if a value cannot be turned into a variant, the finally clause never runs against a block that was not handed back. Once conversion succeeds, FreeNativeVariants runs whether Invoke returns or throws. A nonzero status then goes to DispatchInvokeError, as it does on the parameterless path, and only after that is the result cast to _Recordset.

On the query path the fixed member takes the command and connection strings, and there is no slot for anything else. Dropping the values silently would be the worst outcome, because the caller would get a recordset that looks right but ignores the filter. I throw an ArgumentException that names the Arguments parameter and includes the server name, since the server name is what decides the path.

I place that check in the branch, after the connection has been opened. Checking first would save a pointless connect, but a handler that runs during opening can probably still set ServerName and so switch the path. Testing beside the decision means the check and the branch always read the same value of useDirectCall. The cost is that a refused call may leave the connection open, which I accept.

Two smaller cases remain. An explicit null for the array is treated as no arguments, so Length is always safe to read; a caller who wants to send one null value has to wrap it in an array. Because arrays of reference types convert to object[], a string[] passed alone spreads into several arguments rather than arriving as one. Values that the server writes back into by-reference parameters are not returned, and the helper's comment says so.

Tests should use a fake IDispatch as the server object. They should pin that a parameterless call still sees flag 2 and a count of 0, that 1997 and "North" arrive as "North" then 1997 with a count of 2 and flag 3, and that the caller's array keeps its order. They should also check that a failing status raises an error, that a null array behaves like an empty one, and that supplying values on the query path throws ArgumentException without any query being sent.

@@ -4,8 +4,9 @@
  * object in appServer; the component counts as connected while that value is not clear.
  * GetRecordset opens the connection on demand and then gets a _Recordset in one of two ways: it
  * invokes a fixed member through IDispatch with the command and connection strings, or it invokes
- * the command text itself as a member name with no arguments. ApplyServerName chooses between
- * those two paths. Disconnecting clears the server object and the cached dispatch ID, so the next
+ * the command text itself as a member name, with whatever argument values the caller supplied.
+ * ApplyServerName chooses between those two paths, and only the second one accepts arguments.
+ * Disconnecting clears the server object and the cached dispatch ID, so the next
  * connection looks the ID up again.
  */
 using System.Runtime.InteropServices;
@@ -181,9 +182,26 @@
         this.Disposed_ = true;
       }
     }
+    /// <summary>
+    /// Gets a recordset without argument values; works on both paths.
+    /// </summary>
     public _Recordset GetRecordset( [In] string CommandText,  [DefaultParameterValue("")] string ConnectionString)
     {
+      return this.GetRecordset(CommandText, ConnectionString, new object[0]);
+    }
+    /// <summary>
+    /// Gets a recordset from the server member named by CommandText, passing it Arguments in the
+    /// order the server declares its parameters. A null array counts as no arguments; to send a
+    /// single null value, wrap it in an array. Throws ArgumentException when values are given but
+    /// the current ServerName leads to QueryRecordset, which has no place for them.
+    /// </summary>
+    public _Recordset GetRecordset( [In] string CommandText, string ConnectionString, params object[] Arguments)
+    {
       ah.RecordsetRequest request;
+      if ( Arguments == null )
+      {
+        Arguments = new object[0];
+      }
       request = new ah.RecordsetRequest();
       request.o7yn25EnX = ConnectionString;
       request.i2ObgHMb2 = CommandText;
@@ -195,14 +213,20 @@
       }
       {
         _Recordset result;
-        // The direct path reads only the command text, as a member name; the connection string is
-        // carried in the request but not used there.
+        // The direct path reads the command text, as a member name, and the arguments; the
+        // connection string is carried in the request but not used there.
         if ( this.useDirectCall )
         {
-          result = TRDSConnection.InvokeNamedMethod(this, ref request);
+          result = TRDSConnection.InvokeNamedMethod(this, ref request, Arguments);
         }
         else
         {
+          // Refused rather than dropped. Tested here and not before Open, so that it always agrees
+          // with the path taken, even if the server name changes while the connection opens.
+          if ( Arguments.Length > 0 )
+          {
+            throw new ArgumentException(string.Format("Server object '{0}' is queried by command text and accepts no argument values.", this.ServerName), "Arguments");
+          }
           result = TRDSConnection.QueryRecordset(ref request, this);
         }
         return result;
@@ -482,10 +506,11 @@
     }
     /// <summary>
     /// Treats the command text as a member name. It looks up the ID on every call and caches
-    /// nothing, invokes the member with an empty parameter block, and casts the result. A member
-    /// that yields anything other than a _Recordset makes the cast fail.
-    /// </summary>
-    private static _Recordset InvokeNamedMethod([In] TRDSConnection connection, [In] ref ah.RecordsetRequest request)
+    /// nothing. Without arguments it invokes the member with an empty parameter block and casts the
+    /// result; with arguments it leaves both steps to InvokeMemberWithArguments. A member that
+    /// yields anything other than a _Recordset makes the cast fail.
+    /// </summary>
+    private static _Recordset InvokeNamedMethod([In] TRDSConnection connection, [In] ref ah.RecordsetRequest request, [In] object[] arguments)
     {
 int              status, invokeResult ;
       _Recordset       recordset      ;
@@ -503,6 +528,10 @@
       dispatch = (IDispatch)(connection.appServer);
       {
         Elrevia.Vcl.Units.ComObj.OleCheck(dispatch.GetIDsOfNames(new Guid(TextHelpers.DecodeBase64Unicode("MAAwADAAMAAwADAAMAAwAC0AMAAwADAAMAAtADAAMAAwADAALQAwADAAMAAwAC0AMAAwADAAMAAwADAAMAAwADAAMAAwADAA")), ref methodName, 1, 0, out memberId));
+        if ( arguments.Length > 0 )
+        {
+          return TRDSConnection.InvokeMemberWithArguments(dispatch, memberId, arguments);
+        }
         // Unlike QueryRecordset, this passes 2 rather than 1 as the fourth argument and sends no
         // arguments, so there are no native variants to free.
         invokeResult = dispatch.Invoke(memberId, new Guid(TextHelpers.DecodeBase64Unicode("MAAwADAAMAAwADAAMAAwAC0AMAAwADAAMAAtADAAMAAwADAALQAwADAAMAAwAC0AMAAwADAAMAAwADAAMAAwADAAMAAwADAA")), 1024, 2, ref dispParams, out returned, out exceptionInfo, System.IntPtr.Zero);
@@ -517,6 +546,46 @@
       }
       return recordset;
     }
+    /// <summary>
+    /// Invokes a member with the caller's values, given in declared order, and casts the returned
+    /// value to _Recordset. The values are copied, so the caller's array keeps its order, and
+    /// anything the server writes back into them is not returned.
+    /// </summary>
+    private static _Recordset InvokeMemberWithArguments([In] IDispatch dispatch, [In] int memberId, [In] object[] arguments)
+    {
+      tagDISPPARAMS    dispParams     ;
+      object[]         reversed       ;
+      int              errorCode      ;
+      tagEXCEPINFO     exceptionInfo  ;
+      object           returned       ;
+
+      dispParams = new tagDISPPARAMS();
+      reversed = new object[arguments.Length];
+      // IDispatch takes positional arguments last first. cArgs serves as the write position and
+      // ends up as the argument count.
+      for ( int index = (arguments.Length - 1); index >= 0; index-- )
+      {
+        reversed[dispParams.cArgs] = arguments[index];
+        dispParams.cArgs++;
+      }
+      // Converted outside the try block, so only a block that was really returned is ever freed.
+      dispParams.rgvarg = Elrevia.Vcl.Units.WinUtils.GetNativeVariantsForObjects(reversed);
+      try
+      {
+        // 3 combines the method flag (1) and the property-get flag (2), because the member may be
+        // declared either way. The interface ID is reserved by IDispatch and must be null.
+        errorCode = dispatch.Invoke(memberId, Guid.Empty, 1024, 3, ref dispParams, out returned, out exceptionInfo, System.IntPtr.Zero);
+      }
+      finally
+      {
+        Elrevia.Vcl.Units.WinUtils.FreeNativeVariants(dispParams.rgvarg, dispParams.cArgs);
+      }
+      if ( (errorCode != 0) )
+      {
+        Elrevia.Vcl.Units.ComObj.DispatchInvokeError(errorCode, exceptionInfo);
+      }
+      return (_Recordset)(returned);
+    }
     [ComVisible(false), CLSCompliant(false)]
     public class RdsConnectionFactory : TCustomConnection.ConnectionFactoryBase
     {
